Theme names are awkward to show to users. The only readable form of a theme today is its identifier, so a theme picker shows things like "Office_2016_Colorful", "VisualStudio2013Blue" or "MetroDark". The naming is also uneven: some members use underscores, others run words and digits together. I'd like each theme to have a readable display name, such as "Office 2016 Colorful" or "Metropolis Dark", that menus and lists can use directly. Members whose identifiers don't split cleanly into words should be able to state their own name. Existing enum values and their numbering must stay exactly as they are.

ABTheme is a plain enum of skin identifiers starting at None and running through Office2013DarkGray. The members have no explicit values, so each one's number is its position. The XML comments on many members hold a human-friendly name, for example "Skin ?Office 2010 Blue?" or "Skin ?Metropolis Dark?", but those comments exist only in source and IntelliSense. Code that wants to show a theme to a user has nothing better than ToString(), which returns the raw identifier.

The identifiers follow three conventions. Most run words together in PascalCase (HighContrast, TheAsphaltWorld). Some glue digits onto words (Office2010Blue, VisualStudio2013Dark). A few use underscores (Office_2016_Colorful, Office_2013_Light_Gray). So ToString() produces "Office_2016_Colorful" for one Office skin and "Office2016Dark" for its sibling. That is the awkwardness I want to remove.

I have two options. I could hand-write a display string for every member, which means about sixty attributes and a lot of repeated text. Or I can derive the name from the identifier and annotate only the members where that derivation goes wrong. I'm taking the second. It keeps the enum readable, and a new skin added later gets a sensible name without anyone remembering to annotate it.

For the annotation I'll use System.ComponentModel.DescriptionAttribute. It is the standard way to attach a human-readable string to an enum field, and many UI components and binding helpers already look for it. That means the names may be picked up by existing editors even without calling the new helper. Attributes do not change enum values, so the numbering, and anything stored as those numbers, stays the same.

The derivation walks the identifier once. An underscore becomes a single space, and it never doubles a space. Beyond that, a space goes before an uppercase letter that follows a lowercase one, before a digit that follows a letter, and before a letter that follows a digit. With those rules, Office_2016_Colorful becomes "Office 2016 Colorful" and Office2016Dark becomes "Office 2016 Dark". Office_2013_Light_Gray needs care: the "2" after an underscore follows the underscore, not a letter, and a space is already present, so it gives "Office 2013 Light Gray" with no doubled space. TheAsphaltWorld gives "The Asphalt World", and None stays "None".

Some members come out wrong under those rules, and each gets a DescriptionAttribute. VS2010 would become "VS 2010", while its comment calls it "VS2010". DevExpress and DevExpressDark would become "Dev Express" and "Dev Express Dark"; their comments say "DevExpress Style" and "DevExpress Dark Style", so I use those. McSkin would become "Mc Skin" and WebDevEx would become "Web Dev Ex", so both keep their identifier as written. MetroDark would derive to "Metro Dark", but its comment calls it "Metropolis Dark", and I follow the comment.

The WebOffice members' comments read "WebOffice 2003 Blue" and so on. The splitter gives "Web Office 2003 Blue". That reads fine and matches how the other Web skins split ("Web Aqua", "Web Red Wine"), so I leave those members unannotated rather than make the Web family inconsistent.

The helper is an extension method on ABTheme in a new public static class in the same file. A caller then writes theme.GetDisplayName(), and no instance or lookup table has to be passed around. It looks up the public static field whose name matches ToString(). If that field has a DescriptionAttribute, it returns the description; otherwise it returns the split name. Attribute.GetCustomAttribute returns null when the attribute is absent, which is what I branch on. The class needs System for Attribute, System.ComponentModel for DescriptionAttribute, System.Reflection for FieldInfo and BindingFlags, and System.Text for StringBuilder. Those usings go at the top, outside the namespace block; the file currently has none.

Undefined values need handling. If someone casts an integer such as 999 to ABTheme, ToString() returns "999", GetField finds nothing and returns null, and the method falls through to the splitter. The splitter gives back "999", since no letter/digit boundary exists. Nothing throws, and the caller still gets a string. Negative numbers behave the same way, because a '-' triggers no boundary. The enum is not marked [Flags], so combined values are not a case to handle.

Reflection runs on every call. Theme names are shown in menus and settings, not in hot loops, so I'm not adding a cache. That would be a separate concern anyway, and keeping the method stateless also keeps it thread-safe without effort.

Nothing that exists today changes behaviour. ToString(), Enum.Parse and the numeric values of every member are exactly as before, and no member is renamed or reordered. The added attributes are metadata only. The one thing a caller could notice is that components which already honour DescriptionAttribute will now show "Metropolis Dark", "DevExpress Style" and "DevExpress Dark Style" instead of the bare identifiers for those three members. That is the intended improvement.

A test should pin several cases. Office_2016_Colorful should give "Office 2016 Colorful" and Office_2013_Light_Gray "Office 2013 Light Gray", which covers underscores and the no-double-space rule. Office2010Blue should give "Office 2010 Blue" for the letter/digit boundaries, and TheAsphaltWorld "The Asphalt World" for camel case. MetroDark should give "Metropolis Dark" and VS2010 "VS2010", showing the attribute wins over the splitter. (ABTheme)999 should give "999". A broader test should confirm that every defined member yields a non-empty name with no leading, trailing or doubled spaces. It should also confirm the values of None and Office2013DarkGray are unchanged, so the numbering is still positional.

@@ -1,3 +1,8 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+using System.Text;
+
 namespace FenviBex
 {
     public enum ABTheme
@@ -49,14 +54,17 @@
         /// <summary>
         /// Skin ?VS2010?
         /// </summary>
+        [Description("VS2010")]
         VS2010,
         /// <summary>
         /// Skin ?DevExpress Style?
         /// </summary>
+        [Description("DevExpress Style")]
         DevExpress,
         /// <summary>
         /// Skin ?DevExpress Dark Style?
         /// </summary>
+        [Description("DevExpress Dark Style")]
         DevExpressDark,
         Sharp,
         SharpPlus,
@@ -67,6 +75,7 @@
         Pumpkin,
         Summer,
         Xmas,
+        [Description("McSkin")]
         McSkin,
         Valentine,
         DarkSide,
@@ -86,6 +95,7 @@
         LondonLiquidSky,
         WebAqua,
         WebBlackGlass,
+        [Description("WebDevEx")]
         WebDevEx,
         WebGlass,
         /// <summary>
@@ -119,6 +129,7 @@
         /// <summary>
         /// Skin ?Metropolis Dark?
         /// </summary>
+        [Description("Metropolis Dark")]
         MetroDark,
         /// <summary>
         /// Skin Office 2016 Colorful
@@ -154,4 +165,59 @@
         /// </summary>
         Office2013DarkGray
     }
+
+    /// <summary>
+    /// Helpers for presenting <see cref="ABTheme"/> values to users.
+    /// </summary>
+    public static class ABThemeExtensions
+    {
+        /// <summary>
+        /// Returns a human-readable name for the theme, suitable for menus and lists.
+        /// Uses the member's <see cref="DescriptionAttribute"/> when present, otherwise
+        /// splits the member name into words.
+        /// </summary>
+        public static string GetDisplayName(this ABTheme theme)
+        {
+            string name = theme.ToString();
+            FieldInfo field = typeof(ABTheme).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field != null)
+            {
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+            return SplitWords(name);
+        }
+
+        private static string SplitWords(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length + 8);
+            char previous = '\0';
+            foreach (char c in name)
+            {
+                if (c == '_')
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    {
+                        builder.Append(' ');
+                    }
+                    previous = c;
+                    continue;
+                }
+                bool boundary = builder.Length > 0 && builder[builder.Length - 1] != ' ' &&
+                    ((char.IsUpper(c) && char.IsLower(previous)) ||
+                     (char.IsDigit(c) && char.IsLetter(previous)) ||
+                     (char.IsLetter(c) && char.IsDigit(previous)));
+                if (boundary)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(c);
+                previous = c;
+            }
+            return builder.ToString().TrimEnd();
+        }
+    }
 }
